When a scalar command finds no rows, or its first column is a database null, the agent puts that null or DBNull straight into the working set. Whatever reads the value next has to cope with both, or breaks far from the query that caused it. Let whoever configures the agent choose what happens in that case: keep the value as returned, store a value of their own in its place, or stop with an InvalidOperationException that identifies the command and the value it was meant to supply. Agents that configure nothing must behave exactly as they do today.

OnActivate runs the command through Accessor.ExecuteScalarCommand and hands whatever comes back to workingSet.AddValue under ResultingObjectName. The comment above the call admits that this may be null or DBNull, yet nothing between the two calls looks at the result. The agent is the one place that knows which command ran and what name its value was meant to have, and it lets that knowledge go.

The cost falls on whoever reads the working set. A query such as SELECT MAX(Price) FROM Items over an empty table normally yields one row holding a database null, so DBNull.Value is stored. A query such as SELECT Price FROM Items WHERE Id = 7 with no matching row would normally give a plain null. To the person configuring the agent both mean that there is no value, but a consumer testing for only one of them misses the other, and a cast to decimal fails on either, at a point that says nothing about the command.

No single answer suits every query. For a total, zero is a sensible replacement; for a lookup that must succeed, carrying on is wrong; and some consumers may already test for null or DBNull themselves. So I want a choice made on each agent, with three outcomes: add the value as returned, use a configured default, or fail. An enumeration called MissingScalarAction expresses that better than a pair of booleans, which would allow a meaningless combination of default and fail together. Two properties carry the configuration, MissingValueAction and DefaultValue, written in the same attributed style as ResultingObjectName.

I considered treating a non-null DefaultValue as the switch by itself. That would save a property, but it could not express a wish to turn DBNull into a plain null, and it would leave no room for the failing case. With an explicit action, choosing UseDefault while leaving DefaultValue at null does something useful: both kinds of missing value arrive in the working set as null. The price is that setting DefaultValue alone has no effect, so its documentation has to say that it only counts when the action is UseDefault.

Existing callers decide the starting value. The tests that create this agent set a command group and a ResultingObjectName such as Count and know nothing of a missing-value policy, so the field starts at AddAsReturned. Under that setting a null is still added as null and a DBNull as DBNull, through the same AddValue call. An out-of-range enumeration value would match neither of the other two branches and would also leave the result as returned, which seems a harmless fallback.

The check belongs right after the command and before AddValue, and it only looks for null and DBNull.Value. A zero or an empty string is a real answer and must pass through untouched. Take the MAX(Price) example with DefaultValue set to 0m and UseDefault chosen: today the working set receives DBNull.Value, and afterwards it receives 0m. If the same query finds a highest price of 12.50, that price is stored both now and then, whichever action is selected.

For the failing case I throw an InvalidOperationException whose message gives the command, the command group and the resulting object name. With Fail chosen and the lookup on Id 7 finding nothing, a null is stored under the name today; afterwards the exception leaves OnActivate before AddValue is reached, so no entry is added by this agent. The command has already executed by then, so any side effects of its own are not undone by the throw. The command text goes in as a format argument rather than as part of the format string, so braces inside a statement cannot upset the formatting.

The default is added exactly as supplied, with no attempt to convert it to the type the column would have had. When there is no value there is no runtime type to copy, and guessing one would be worse than leaving the choice to the person who sets it. The existing remark about AddValue and repeated runs under the same name remains true, because a substituted value goes through that same call. DBNull and the exception type need the System namespace imported.

Tests should pin down each action against both kinds of missing value: null and DBNull unchanged by default, both replaced under UseDefault, both turned into null when DefaultValue is left alone, and both raising the exception under Fail with nothing stored under the name. One more case should run a count that yields zero with Fail selected and expect the zero to be stored, since confusing zero with a missing value is the easiest mistake to introduce here later.

@@ -1,7 +1,23 @@
+using System;
 using System.ComponentModel;
 
 namespace Sage.Data.AOF
 {
+	#region MissingScalarAction
+	/// <summary>
+	/// What a <see cref="GetScalarDataAgent"/> does when its command yields null or DBNull.
+	/// </summary>
+	public enum MissingScalarAction
+	{
+		/// <summary>Add the null or DBNull to the working set as returned.</summary>
+		AddAsReturned,
+		/// <summary>Add the DefaultValue of the agent instead.</summary>
+		UseDefault,
+		/// <summary>Throw an InvalidOperationException and add nothing.</summary>
+		Fail
+	}
+	#endregion
+
 	#region GetScalarDataAgent
 	/// <summary>
 	/// Gets the first column of the first row returned for the specified command and command group.
@@ -14,6 +30,8 @@
 		private string _commandGroup = "";
 		private string _command = "";
 		private string _resultingObjectName = "NewObject";
+		private MissingScalarAction _missingValueAction = MissingScalarAction.AddAsReturned;
+		private object _defaultValue = null;
 		#endregion
 
 		#region Constructors
@@ -30,9 +48,22 @@
 			#endregion
 			
 			base.OnActivate();
-			// The first column of the first row is stored as returned, which may be null or DBNull
-			// when no rows come back.
+			// The result may be null or DBNull when no rows come back or the column holds a
+			// database null. MissingValueAction decides what is stored then.
 			object result = Accessor.ExecuteScalarCommand(this.CommandGroup, this.Command, this.workingSet);
+			if (result == null || result == DBNull.Value)
+			{
+				if (this.MissingValueAction == MissingScalarAction.Fail)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Command '{0}' in command group '{1}' returned no value for '{2}'.",
+						this.Command, this.CommandGroup, this.ResultingObjectName));
+				}
+				if (this.MissingValueAction == MissingScalarAction.UseDefault)
+				{
+					result = this.DefaultValue;
+				}
+			}
 			// AddValue is used rather than SetValue, so a repeated run under the same
 			// ResultingObjectName may conflict.
 			this.workingSet.AddValue(this.ResultingObjectName, result);
@@ -74,6 +105,28 @@
 			set { _resultingObjectName = value; }
 		}
 
+
+		/// <summary>
+		/// What to do when the command yields null or DBNull. By default the value is added as returned.
+		/// </summary>
+		[DescriptionAttribute("What to do when the command returns no value")]
+		public MissingScalarAction MissingValueAction
+		{
+			get { return _missingValueAction; }
+			set { _missingValueAction = value; }
+		}
+
+
+		/// <summary>
+		/// The value added in place of null or DBNull. Only used when MissingValueAction is UseDefault.
+		/// </summary>
+		[DescriptionAttribute("The value to add when the command returns no value and MissingValueAction is UseDefault")]
+		public object DefaultValue
+		{
+			get { return _defaultValue; }
+			set { _defaultValue = value; }
+		}
+
 		#endregion
 	}
 	#endregion
